On large exports, every row of the RBD volume sheet can hold its own copy of text that is the same across most rows: cluster, access mode, volume mode, phase, storage class, reclaim policy, volume source, filesystem type and pool. Memory then grows with row count for no benefit. Equal values in those columns should be held once. Cell contents, including missing values, must stay the same.

The string columns here are plain auto-properties, so each row keeps whatever string instance it is handed. A KubernetesRbdPersistentVolume is mapped into this class for each volume, and its strings probably come from deserialised or queried data, where each record gets a fresh instance even when the text is identical. The rows probably stay alive until the sheet is written, so the duplicates stay with them. The setter runs for every row and is the one point where this model can avoid that.

Nine columns carry few distinct values relative to the number of rows: Cluster, AccessMode, VolumeMode, Phase, StorageClassName, ReclaimPolicy, VolumeSource, FsType and Pool. I route their setters through a small private helper over string.Intern. Interned strings are never released during the process lifetime, so the helper must not touch text that is unique per volume. That is why PersistentVolumeName, Uid and Image remain auto-properties: interning them would save nothing and would leave the pool growing with every export. The column after Pool, documented as text rather than bool, also stays as it is, since text converted from a bool is probably a shared instance already.

A dictionary owned by this class would do the same job, but it would need its own locking and would live just as long, so the runtime's pool is the simpler choice. Interning in the mapping instead would leave any other code that fills these rows with the duplicates. The price is one hash lookup per assignment, which I accept for nine short strings per row. If the incoming strings turn out to be shared already, the lookup buys nothing, so that still has to be checked with a memory profile of a real export.

Take 2,000 rows whose Pool is "rbd-data", each arriving as a separate instance. On a 64-bit runtime an eight-character string takes 40 bytes, so today the rows keep about 80,000 bytes alive for that one column. With the new setter all 2,000 rows point at a single 40-byte string, and the incoming copies can be collected once the source records are gone. A null StorageClassName reads back as null today. string.Intern throws on null, so the helper passes null straight through and the property still returns null. An empty string still comes back empty.

The property names, types, attributes and declaration order do not move, so the headers and the mapping should be unaffected; the backing fields are private and carry no Column attribute. A test should assign two separately built but equal strings to Pool on two rows and assert that both getters return the same reference with the original text. It should do the same for the other eight properties, and check that null survives each of them. For Image, it should assert that the assigned instance is returned untouched.

@@ -16,6 +16,22 @@
     public class SheetKubernetesRbdVolumePersistentVolume
     {
 
+        private string _cluster;
+        private string _accessMode;
+        private string _volumeMode;
+        private string _phase;
+        private string _storageClassName;
+        private string _reclaimPolicy;
+        private string _volumeSource;
+        private string _fsType;
+        private string _pool;
+
+        /// <summary>
+        /// Keeps equal text once across rows. Use it only for columns with few distinct values,
+        /// because interned strings are never released.
+        /// </summary>
+        private static string Share(string value) => value == null ? null : string.Intern(value);
+
         [Column(Name = "Persistent Volume Name")]
         public string PersistentVolumeName { get; set; }
         
@@ -23,16 +39,16 @@
         public string Uid { get; set; }
         
         [Column(Name = "Cluster")]
-        public string Cluster { get; set; }
+        public string Cluster { get => _cluster; set => _cluster = Share(value); }
         
         [Column(Name = "Access Mode")]
-        public string AccessMode { get; set; }
+        public string AccessMode { get => _accessMode; set => _accessMode = Share(value); }
         
         [Column(Name = "Volume Mode")]
-        public string VolumeMode { get; set; }
+        public string VolumeMode { get => _volumeMode; set => _volumeMode = Share(value); }
         
         [Column(Name = "Phase")]
-        public string Phase { get; set; }
+        public string Phase { get => _phase; set => _phase = Share(value); }
         
         /// <summary>
         /// This is the only column in this model given a data type and style: numeric, with two
@@ -42,10 +58,10 @@
         public double CapacityGiB { get; set; }
         
         [Column(Name = "Storage Class Name")]
-        public string StorageClassName { get; set; }
+        public string StorageClassName { get => _storageClassName; set => _storageClassName = Share(value); }
         
         [Column(Name = "Reclaim Policy")]
-        public string ReclaimPolicy { get; set; }
+        public string ReclaimPolicy { get => _reclaimPolicy; set => _reclaimPolicy = Share(value); }
         
         [Column(Name = "PVC")]
         public string Pvc { get; set; }
@@ -57,16 +73,16 @@
         public string PvcUid { get; set; }
         
         [Column(Name = "Volume Source")]
-        public string VolumeSource { get; set; }
+        public string VolumeSource { get => _volumeSource; set => _volumeSource = Share(value); }
         
         [Column(Name = "Filesystem Type")]
-        public string FsType { get; set; }
+        public string FsType { get => _fsType; set => _fsType = Share(value); }
         
         [Column(Name = "Image")]
         public string Image { get; set; }
         
         [Column(Name = "Pool")]
-        public string Pool { get; set; }
+        public string Pool { get => _pool; set => _pool = Share(value); }
         
         /// <summary>
         /// This is a string rather than bool, so the assigned text is carried as is.
